The screenshot window can only save the capture whole. A user who wants to show one dialog or one message has to save the entire screen, everything else on it included, then cut the picture down in another program. Let the user mark a rectangular part of the displayed capture with the mouse, see clearly which part is marked, and have the save button write only that part as PNG. A plain click removes the mark, and so does showing another capture. With nothing marked, saving must write the full capture exactly as it does today.

The save handler ends in a single call, vShoot.Image.Save with the chosen file name and ImageFormat.Png. Whatever image the picture box holds goes to disk in full, and nothing between the display and the file lets the user say which part matters. With a capture of 3840 by 1080 pixels, the PNG is 3840 by 1080 even when the interesting thing is a small message box in one corner.

The need is therefore a selection, and the picture box is the natural place to make it. It sits at the panel's origin with SizeMode set to AutoSize, and PublishImage also gives it the size of the image. One pixel of the control is one pixel of the capture, so a mouse position on vShoot can be used directly as an image coordinate. This assumes the control adds no border or padding of its own, which is probably so but worth checking on screen.

Scrolling does not disturb that equivalence. The panel scrolls by moving the picture box, and mouse events report positions relative to the control that receives them. A drag started after scrolling far to the right therefore still yields true image coordinates, and I need no arithmetic with the scroll offset anywhere.

I could crop the image as soon as the mouse is released and publish the smaller result. That would be short, but it throws away the rest of the capture: one clumsy drag and the user must reopen the window on a screen that may have changed. Keeping the image intact and remembering only a rectangle makes the choice reversible, and the cutting happens once, when the file is written.

The state is small: the chosen rectangle, the point where the drag began, and a flag saying that a drag is under way. An empty rectangle means that the whole capture is to be saved. Rectangle.IsEmpty deserves care here, because it is true only when position and size are all zero. A rectangle with zero width at position 100, 50 is not empty by that test, so the function that builds the zone has to return Rectangle.Empty itself whenever the result is unusable.

That function takes the smaller and larger coordinates of the two points, so dragging up or to the left works as well as down and to the right. It then intersects the result with the image bounds. The picture box keeps receiving mouse moves while the button is held, even outside its surface, so positions that are negative or past the image are normal. Clamping also makes it easy to reach the very last row or column by simply overshooting.

Take the 3840 by 1080 capture and a drag from 100, 50 to 500, 350. Today the mouse does nothing on the picture and the file is 3840 by 1080. With the selection, the zone is 400 wide and 300 high at 100, 50, and the file has exactly those 400 by 300 pixels. A drag from 3700, 1000 to 3900, 1200 is cut at the image edge and gives 140 by 80.

A plain click needs its own thought. A hand often moves a pixel or two while clicking, and a press at 200, 200 released at 202, 201 would otherwise leave a selection of 2 by 1 and a nearly invisible PNG. I set a minimum of 4 pixels in each direction, below which the zone counts as none. Pressing the left button already clears the previous selection, so a click becomes the way to return to the full capture.

The end of a drag is not always announced by MouseUp on the same control; another window can take the mouse in the middle. If the flag stayed set, merely moving over the picture later would redraw the selection. The move handler therefore checks that the left button is really down and drops the drag when it is not. The flag is still needed beside that check, since a button pressed elsewhere must not start a selection here.

The user has to see what will be saved. I paint a translucent black veil over everything outside the zone and a thin red outline just inside it. The veil alone would vanish on a dark part of the screen, and the outline alone could be lost in a busy one. Both are drawn in the Paint event over the control's surface, so the image itself is never touched and nothing of the marking can end up in the file. A cross-shaped pointer hints that the picture can be drawn on.

For the file, I draw the zone into a new bitmap of its size and save that one. Bitmap.Clone with a rectangle would also do, but PublishImage accepts any Image, and drawing works for all of them without a cast. Source and destination rectangles have the same size and the unit is the pixel, so nothing is scaled and the image's resolution setting plays no part. The temporary bitmap is disposed as soon as it is written. When the zone is empty, the original call runs unchanged.

PublishImage must forget the selection. A rectangle marked on one capture means nothing on the next, and it could even lie outside a smaller image. The main window opens this form and then publishes a whole-screen or window capture into it, so the method does run after the constructor has already shown one. Its signature and the image it displays remain what they are. Stopping any drag there also keeps the move handler from reading the size of an image replaced by null.

The two descriptive comments at the top need to follow, since they speak only of saving the capture. I avoid adding a text hint or a size readout: that would bring new translated strings and a layout question for something the pointer and the veil already convey. The suggested file name stays the same for a partial save, as it carries only the time and says nothing about the extent.

Tests should pin the zone calculation first: the same rectangle from either drag direction, clamping at each edge, and an empty result for 3 pixels in one direction while 4 are accepted. Next, a save with a zone should give a PNG of that size whose first pixel matches the capture at the zone's corner, and a save without one should keep the full dimensions. Finally, publishing another image should leave no zone behind. The existing check that a freshly opened window holds an image in vShoot should keep passing, as the field and its content are not altered.

@@ -1,6 +1,7 @@
 /*
  * Copies screen pixels into a bitmap and shows it at full size inside a scrolling panel, with a
- * button that saves it as PNG. The constructor always shows a whole-screen capture. Callers can
+ * button that saves it as PNG. Dragging the mouse over the picture selects the part to save;
+ * without a selection all of it is saved. The constructor always shows a whole-screen capture. Callers can
  * replace it through PublishImage, for example with GetWindowShot of a window.
  */
 using System;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Impression écran : la capture de l'écran entier (menu Utilitaires, ScreenshotGeneralEvent de
 	/// la fenêtre principale) ou d'une fenêtre (ScreenshotGeneralEvent d'une autre fenêtre), que
-	/// l'utilisateur enregistre en image PNG. SupportForm en reprend la capture de l'écran.
+	/// l'utilisateur enregistre en image PNG, entière ou réduite à la zone tracée à la souris.
+	/// SupportForm en reprend la capture de l'écran.
 	/// </summary>
 	public class Screenshot : VForm
 	{
@@ -25,6 +27,13 @@
 		private MelnoBex.VButton vButtonSave;
 		private MelnoBex.Templates.VButtonTemplate vButtonClose;
 
+		// En dessous de cette taille, en pixels, un tracé est pris pour un simple clic.
+		private const int MinSelection = 4;
+		// Zone à enregistrer, en pixels de l'image ; Rectangle.Empty pour toute la capture.
+		private Rectangle SelectedZone = Rectangle.Empty;
+		private Point SelectionStart;
+		private bool bSelecting = false;
+
 		public Screenshot()
 		{
 			// Comme SupportForm : cette fenêtre ne propose pas sa propre capture.
@@ -63,10 +72,13 @@
 		}
 
 		/// <summary>
-		/// Remplace la capture affichée
+		/// Remplace la capture affichée et oublie la zone sélectionnée
 		/// </summary>
 		public void PublishImage(Image myImage)
 		{
+			// A zone drawn on the previous capture means nothing on the new one.
+			bSelecting = false;
+			_Select(Rectangle.Empty);
 			vShoot.Image = myImage;
 			// Sizing the picture box to the image lets the AutoScroll panel scroll across the
 			// whole capture.
@@ -108,6 +120,11 @@
 			this.vShoot.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.vShoot.TabIndex = 0;
 			this.vShoot.TabStop = false;
+			this.vShoot.Cursor = System.Windows.Forms.Cursors.Cross;
+			this.vShoot.MouseDown += new System.Windows.Forms.MouseEventHandler(this.vShoot_MouseDown);
+			this.vShoot.MouseMove += new System.Windows.Forms.MouseEventHandler(this.vShoot_MouseMove);
+			this.vShoot.MouseUp += new System.Windows.Forms.MouseEventHandler(this.vShoot_MouseUp);
+			this.vShoot.Paint += new System.Windows.Forms.PaintEventHandler(this.vShoot_Paint);
 			// 
 			// vButtonSave
 			// 
@@ -143,6 +160,78 @@
 			this.ResumeLayout(false);
 		}
 
+		private void vShoot_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || vShoot.Image == null)
+				return;
+			bSelecting = true;
+			SelectionStart = e.Location;
+			// A click without a drag thus goes back to the whole capture.
+			_Select(Rectangle.Empty);
+		}
+
+		private void vShoot_MouseMove(object sender, MouseEventArgs e)
+		{
+			// No MouseUp arrives when another window takes the mouse during the drag.
+			if ((e.Button & MouseButtons.Left) == 0)
+				bSelecting = false;
+			if (bSelecting)
+				_Select(_ZoneBetween(SelectionStart, e.Location));
+		}
+
+		private void vShoot_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				bSelecting = false;
+		}
+
+		private void vShoot_Paint(object sender, PaintEventArgs e)
+		{
+			if (SelectedZone.IsEmpty)
+				return;
+			// The veil marks the zone on light pixels, the outline on dark ones.
+			using (Region LeftOut = new Region(vShoot.ClientRectangle))
+			using (Brush Veil = new SolidBrush(Color.FromArgb(120, Color.Black)))
+			{
+				LeftOut.Exclude(SelectedZone);
+				e.Graphics.FillRegion(Veil, LeftOut);
+			}
+			e.Graphics.DrawRectangle(Pens.Red, SelectedZone.X, SelectedZone.Y, SelectedZone.Width - 1, SelectedZone.Height - 1);
+		}
+
+		void _Select(Rectangle Zone)
+		{
+			if (Zone == SelectedZone)
+				return;
+			SelectedZone = Zone;
+			vShoot.Invalidate();
+		}
+
+		Rectangle _ZoneBetween(Point A, Point B)
+		{
+			Rectangle Zone = Rectangle.FromLTRB(Math.Min(A.X, B.X), Math.Min(A.Y, B.Y), Math.Max(A.X, B.X), Math.Max(A.Y, B.Y));
+			// The mouse can leave the picture during the drag.
+			Zone.Intersect(new Rectangle(Point.Empty, vShoot.Image.Size));
+			if (Zone.Width < MinSelection || Zone.Height < MinSelection)
+				return Rectangle.Empty;
+			return Zone;
+		}
+
+		void _SaveShot(string FileName)
+		{
+			if (SelectedZone.IsEmpty)
+			{
+				vShoot.Image.Save(FileName, ImageFormat.Png);
+				return;
+			}
+			using (Bitmap Part = new Bitmap(SelectedZone.Width, SelectedZone.Height, PixelFormat.Format32bppArgb))
+			{
+				using (Graphics G = Graphics.FromImage(Part))
+					G.DrawImage(vShoot.Image, new Rectangle(Point.Empty, SelectedZone.Size), SelectedZone, GraphicsUnit.Pixel);
+				Part.Save(FileName, ImageFormat.Png);
+			}
+		}
+
 		private void vButtonSave_Click(object sender, EventArgs e)
 		{
 			using (SaveFileDialog Dialog = new SaveFileDialog())
@@ -152,7 +241,7 @@
 				// not suggest the same file.
 				Dialog.FileName = "capture-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".png";
 				if (Dialog.ShowDialog(this) == DialogResult.OK)
-					vShoot.Image.Save(Dialog.FileName, ImageFormat.Png);
+					_SaveShot(Dialog.FileName);
 			}
 		}
 
